A script line whose arguments are malformed kills the player instead of being reported. "mouse 10", "wait", "click left", "press nokey", "field NAME" with no value, or "ui NAME|Component" with no method all throw out of Run, and nothing catches them before Main. The process dies with a stack trace and every later line of the script is lost. Such a line should be reported on one output line and skipped without running a frame, the way an unknown verb already is. Every well-formed line must behave exactly as it does now.

Run splits a line into a verb, an unsplit rest and a space-separated args array, then acts on the verb inside a switch. Several cases parse their arguments with methods that throw. Key calls Enum.Parse, Button and the wait case call int.Parse, and mouse calls float.Parse on args[0] and args[1] without checking that two arguments exist. For ui and field, Run passes rest.Split('|') to UiEvent and Field. Those index parts[1] directly, and UiEvent also indexes call[1] after splitting on a dot. Nothing in Run catches anything, and the loop in Main calls Run directly. Any of these exceptions therefore ends the process.

That contrasts with how the file already treats input it does not understand. An unknown verb prints "unknown line: " plus the line and returns true without a frame. A missing object in ui prints "no such UI event", and a missing field prints "no such field". A typo in an argument is the same kind of mistake as a typo in a verb, but today it costs the rest of the script. A test that feeds lines through Program.Run gets an exception instead of output it can assert on.

Two examples make the difference concrete. "mouse 10" leaves args as { "10" }. float.Parse(args[1], ...) then throws IndexOutOfRangeException, and the run ends. After the fix, the line prints "bad line: mouse 10", returns true and advances no frame. "wait" on its own makes rest "". int.Parse("") throws FormatException today. After the fix it prints "bad line: wait". "wait 3" still sets frames to 3 and runs three frames, and "press space" still resolves to KeyCode.Space and presses it.

The first option the code suggests is a single try/catch around the switch. I reject that for two reasons. It would also swallow exceptions raised by Engine calls such as Engine.ClickButton, which are not about the shape of the line. It would also blur the point at which a frame is or is not owed, because Engine.Press could have partly acted before something threw. Parsing every argument first and acting only afterwards keeps the rule simple: a bad line never reaches the engine and never costs a frame.

So the private Key and Button helpers become TryKey and TryButton, joined by TryNumber and a small Bad that prints "bad line: " plus the line and returns true, so that a case can write return Bad(line). The prefix parallels "unknown line: " so both kinds of rejected input look alike in the output.

Each helper has to accept exactly what its throwing predecessor accepted, or valid scripts would change meaning. Enum.TryParse with ignoreCase true applies the same rules as Enum.Parse with ignoreCase true, so "space" and "Space" both still work, and a numeric string still parses as it does now. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string). For coordinates, float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so TryNumber passes exactly those styles and the invariant culture. TryButton keeps the rule that no argument means button 0.

For press, every listed key is parsed into an array before Engine.Press is called. "press a nokey" therefore presses nothing, rather than failing after the first key. A bare "press" still calls Engine.Press with an empty array and runs a frame, as it does today. hold and release still read the whole rest as one key name, so "hold a b" is now reported as bad instead of throwing. mouse requires at least two numbers and still ignores any beyond two, as the current code does.

For wait, int.TryParse writes straight into frames. A negative count is treated as bad as well. Today "wait -2" silently runs no frames, which almost certainly hides a mistake, while "wait 0" is documented to run none and keeps doing so. The frames comment changes to say that every well-formed verb advances one frame, because a bad line now runs none.

UiEvent and Field now return bool, and false means the line itself is malformed. Run turns false into Bad(line). UiEvent checks the structure before any lookup: fewer than two "|" parts, or no dot in the second part, means there is no method name at all. The existing "no such UI event" message stays for an object, component or method that does not exist, and that path still runs a frame as before, so current output for those lines is unchanged.

There is one more way a ui line can throw, and it lies squarely within the same problem. Invoke throws TargetParameterCountException or ArgumentException directly, unwrapped, when the arguments do not fit the method. That happens when a third part is given to a method with no parameters, or when a method wants one string and no third part is given. I check the method's parameters before invoking. With a third part there must be exactly one parameter whose type accepts a string; using IsAssignableFrom keeps an object parameter working, as it does today. Without a third part there must be no parameters. Exceptions thrown inside the method keep going to Engine.Report through the TargetInvocationException catch.

Field checks that a value part exists before touching the target. For a dropdown, the index is parsed with int.TryParse, and a non-numeric index makes the line bad. An input field still takes the text exactly as given, including an empty value after the bar. An unknown name still prints "no such field" and runs a frame. The structure check comes first, so "field nosuch" with no bar is reported as a bad line rather than as a missing field. That seems right, because the line is malformed whatever it names.

The comments in Main and on Run need to say that a malformed line is reported and reading goes on. The comments on mouse, click, wait, ui and field also describe the new outcomes. The Run summary still holds, because Run only returns false when the game quits. Every bad-line path returns true.

A test should pin down that each malformed form returns true, prints "bad line: " followed by the exact line, and advances no frame. The forms to cover are "mouse 10", "mouse a b", "wait", "wait x", "wait -1", "click left", "press space nokey", "hold", "field X", "ui X", "ui X|Comp" and a ui line whose argument does not fit its method. The test should also confirm that a following valid line still works. It should check that "press space", "click", "click 1", "mouse 0.5 1", "wait 0" and an existing "field SIM_UI_OBJECT_TAG_FIELD|1" behave as before. The existing callers' Start and Run lines compile and behave the same, since only private helpers change signature.

@@ -24,7 +24,8 @@
             // --static-cams is the only start option read; any other argument is ignored.
             Start(args.Contains("--static-cams"));
             string line;
-            // Reading stops at end of input or as soon as Run reports that the game has quit.
+            // Reading stops at end of input or as soon as Run reports that the game has quit; a
+            // line with malformed arguments is reported by Run and reading goes on.
             while ((line = Console.ReadLine()) != null)
             {
                 // Trimming first means leading spaces never turn the verb into an empty string; a
@@ -49,7 +50,8 @@
             ScreenTexts(false);
         }
 
-        /// <summary>Runs one input line; false once the game has quit.</summary>
+        /// <summary>Runs one input line; false once the game has quit. A line whose arguments do
+        /// not parse prints "bad line: " and the line, and runs no frame.</summary>
         public static bool Run(string line)
         {
             // The verb is everything before the first space; for "press a b" it is "press".
@@ -59,7 +61,7 @@
             string rest = line.Length > verb.Length ? line.Substring(verb.Length + 1) : "";
             // Empty entries are dropped, so "mouse 10  20" still yields exactly two arguments.
             string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every input verb advances one frame; only wait changes the count.
+            // Every well-formed input verb advances one frame; only wait changes the count.
             int frames = 1;
             switch (verb)
             {
@@ -69,24 +71,56 @@
                 // show only inspects and prints, without advancing a frame.
                 case "show": Console.WriteLine(Show(rest)); return true;
                 // Key names are parsed case-insensitively, so "space" and "Space" both give
-                // KeyCode.Space; press sends all listed keys in one call.
-                case "press": Engine.Press(args.Select(Key).ToArray()); break;
-                case "hold": Engine.Hold(Key(rest)); break;
-                case "release": Engine.Release(Key(rest)); break;
+                // KeyCode.Space; press sends all listed keys in one call, and only once every one
+                // of them has parsed, so "press a nokey" presses nothing.
+                case "press":
+                    KeyCode[] keys = new KeyCode[args.Length];
+                    for (int k = 0; k < args.Length; k++)
+                    {
+                        if (!TryKey(args[k], out keys[k])) return Bad(line);
+                    }
+                    Engine.Press(keys);
+                    break;
+                // hold and release read the whole rest as one key name, so "hold a b" is bad.
+                case "hold":
+                    if (!TryKey(rest, out KeyCode held)) return Bad(line);
+                    Engine.Hold(held);
+                    break;
+                case "release":
+                    if (!TryKey(rest, out KeyCode released)) return Bad(line);
+                    Engine.Release(released);
+                    break;
                 case "type": Engine.Type(rest); break;
                 // Both coordinates use the invariant culture, so "0.5" means one half whatever the
-                // system locale.
-                case "mouse": Engine.MoveMouse(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture)); break;
-                // With no argument Button gives 0; "click 1" passes 1.
-                case "click": Engine.Click(Button(args)); break;
-                case "drag": Engine.Drag(Button(args)); break;
-                case "drop": Engine.Drop(Button(args)); break;
+                // system locale; fewer than two numbers make the line bad, and any beyond two are
+                // ignored.
+                case "mouse":
+                    if (args.Length < 2 || !TryNumber(args[0], out float x) || !TryNumber(args[1], out float y)) return Bad(line);
+                    Engine.MoveMouse(x, y);
+                    break;
+                // With no argument the button is 0; "click 1" passes 1 and "click left" is bad.
+                case "click":
+                    if (!TryButton(args, out int clicked)) return Bad(line);
+                    Engine.Click(clicked);
+                    break;
+                case "drag":
+                    if (!TryButton(args, out int dragged)) return Bad(line);
+                    Engine.Drag(dragged);
+                    break;
+                case "drop":
+                    if (!TryButton(args, out int dropped)) return Bad(line);
+                    Engine.Drop(dropped);
+                    break;
                 case "button": Engine.ClickButton(rest); break;
-                // ui and field split on "|" so object names and values may contain spaces.
-                case "ui": UiEvent(rest.Split('|')); break;
-                case "field": Field(rest.Split('|')); break;
-                // wait N runs N frames with no new input; "wait 0" runs none and prints nothing.
-                case "wait": frames = int.Parse(rest); break;
+                // ui and field split on "|" so object names and values may contain spaces; a line
+                // missing its required parts is bad.
+                case "ui": if (!UiEvent(rest.Split('|'))) return Bad(line); break;
+                case "field": if (!Field(rest.Split('|'))) return Bad(line); break;
+                // wait N runs N frames with no new input; "wait 0" runs none and prints nothing,
+                // while a missing, non-numeric or negative count makes the line bad.
+                case "wait":
+                    if (!int.TryParse(rest, out frames) || frames < 0) return Bad(line);
+                    break;
                 // An unknown verb is echoed and the run goes on without a frame.
                 default: Console.WriteLine("unknown line: " + line); return true;
             }
@@ -111,9 +145,29 @@
             return true;
         }
 
-        static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
-
-        static int Button(string[] args) { return args.Length > 0 ? int.Parse(args[0]) : 0; }
+        // Accepts the same names Enum.Parse does, case-insensitively, but returns false instead of
+        // throwing for a name KeyCode does not have.
+        static bool TryKey(string name, out KeyCode key) { return Enum.TryParse(name, true, out key); }
+
+        // With no argument the button is 0; otherwise the first argument must be a whole number.
+        static bool TryButton(string[] args, out int button)
+        {
+            button = 0;
+            return args.Length == 0 || int.TryParse(args[0], out button);
+        }
+
+        // Parses a coordinate in the invariant culture with the number styles float.Parse uses.
+        static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Reports a line whose arguments do not parse; like an unknown verb it runs no frame.
+        static bool Bad(string line)
+        {
+            Console.WriteLine("bad line: " + line);
+            return true;
+        }
 
         /// <summary>
         /// Several objects can share a name (the scene has two called "crate"); an active one is
@@ -125,36 +179,51 @@
             return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
         }
 
-        // ui NAME|COMPONENT.METHOD[|ARG]
-        static void UiEvent(string[] parts)
-        {
+        // ui NAME|COMPONENT.METHOD[|ARG]; false when the line itself is malformed.
+        static bool UiEvent(string[] parts)
+        {
+            // A line without a "|" part, or without a dot in it, names no method at all, so it is
+            // bad rather than a missing event.
+            if (parts.Length < 2) return false;
+            string[] call = parts[1].Split('.');
+            if (call.Length < 2) return false;
             // The component is looked up by its type name and the method by name through
             // reflection; a missing object, component or method all end in the same message.
             GameObject target = Named(parts[0]);
-            string[] call = parts[1].Split('.');
             Component component = target?.GetComponent(call[0]);
             MethodInfo method = component?.GetType().GetMethod(call[1]);
             if (method == null)
             {
                 Console.WriteLine("no such UI event: " + string.Join("|", parts));
-                return;
+                return true;
             }
             // A third part is passed as the method's single string argument, otherwise no
-            // arguments; an exception thrown inside the method arrives wrapped and its inner
-            // exception goes to Engine.Report so the run continues.
+            // arguments; when the parts do not fit the method's parameters the line is bad and the
+            // method is not called. An exception thrown inside the method arrives wrapped and its
+            // inner exception goes to Engine.Report so the run continues.
+            ParameterInfo[] parameters = method.GetParameters();
+            bool takesText = parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string));
+            if (parts.Length > 2 ? !takesText : parameters.Length != 0) return false;
             try { method.Invoke(component, parts.Length > 2 ? new object[] { parts[2] } : null); }
             catch (TargetInvocationException e) { Engine.Report(e.InnerException); }
-        }
-
-        // field NAME|VALUE
-        static void Field(string[] parts)
-        {
+            return true;
+        }
+
+        // field NAME|VALUE; false when VALUE is missing or a dropdown's index is not a number.
+        static bool Field(string[] parts)
+        {
+            if (parts.Length < 2) return false;
             GameObject target = Named(parts[0]);
             // An input field takes the text as given; a dropdown takes an option index, so "field
             // SIM_UI_OBJECT_TAG_FIELD|1" selects "ROOM_PUZZLES".
             if (target?.GetComponent<TMP_InputField>() is TMP_InputField input) input.text = parts[1];
-            else if (target?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) dropdown.value = int.Parse(parts[1]);
+            else if (target?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+            {
+                if (!int.TryParse(parts[1], out int index)) return false;
+                dropdown.value = index;
+            }
             else Console.WriteLine("no such field: " + parts[0]);
+            return true;
         }
 
         // Prints every screen text whose text changed since the last look.
